The image gallery designer always opens with the first gallery mode checked and its settings page shown. A host that wants another default has no public way to choose one. Let the host set an `InitialMode` from 1 to 4, in markup or code, so that the checked mode and the visible page always match. Reject other numbers. Without the setting, the designer opens as it does today.

The opening state is fixed in two separate spots. `rbMode1` is created with true while the other three radio buttons get false, and `mpRightPane` is created with `SelectedIndex` 0. The two values agree only because both are written by hand for the first mode. The controls sit in protected fields, so a page hosting this view cannot change the start without subclassing, and a subclass that changes only one of the two would show one mode's settings under another mode's checked button.

I want one public number that drives both. The page views are added in the same order as the radio buttons, so mode n is always page index n - 1 and a plain integer from 1 to 4 is enough; it also matches the digits already in the `rbMode` names. A protected virtual getter would be shorter, but it would still require a derived class and could not be set from markup. Exposing the multi-page's index instead would leave the radio buttons behind, which is the mismatch I want to rule out.

Timing is the delicate part. `FrameworkInitialize` builds the tree, and for a control declared in markup or loaded by path the properties are normally assigned after that. For an instance created with new, the property can be set before any child exists. So the value lives in a field that the build reads, and the setter also updates the controls when `mpRightPane` is already there. In that second case it must assign all four `Checked` values, because a shared group name excludes choices in the browser but does not uncheck siblings on the server.

With nothing set, the field is 1, so `rbMode1` is checked and the index is 0, exactly as now. With `InitialMode` at 3, a host has no equivalent today and gets `rbMode1` and index 0; afterwards only `rbMode3` is checked and the index is 2, whether the value arrives before or after the build. Values such as 0 and 5 throw `ArgumentOutOfRangeException` before anything changes, since an index of -1 or 4 would match none of the four pages. The comments that promise `rbMode1` and index 0 have to be reworded too.

Tests should pin the default, each of the four values set both before and after initialization, and the rejection of 0 and 5 with the previous choice kept. A host that assigns the property on every load would overwrite a choice the user has just posted, so the summary says to set it during initialization. The designer's client script probably selects the saved mode of an existing gallery itself; it still has to be checked that it leaves this start alone when nothing is saved.

@@ -24,6 +24,41 @@
     /// </summary>
     public class ImageGallerySettingsDesignerView : UserControl
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets the number, from 1 to 4, of the gallery mode that is checked and whose
+        /// settings page is shown when the designer opens. Set it in markup or during
+        /// initialization, so that it does not overwrite a mode chosen by the user.
+        /// </summary>
+        public int InitialMode
+        {
+            get
+            {
+                return this.initialMode;
+            }
+            set
+            {
+                if (value < 1 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.initialMode = value;
+                // Before the tree is built there is nothing to update; BuildControlTree reads the
+                // field. Afterwards every button is set, as the group does not uncheck the others.
+                if (this.mpRightPane != null)
+                {
+                    this.rbMode1.Checked = value == 1;
+                    this.rbMode2.Checked = value == 2;
+                    this.rbMode3.Checked = value == 3;
+                    this.rbMode4.Checked = value == 4;
+                    this.mpRightPane.SelectedIndex = value - 1;
+                }
+            }
+        }
+
+        private int initialMode = 1;
+        #endregion
+
         #region Protected methods
         /// <summary>
         /// Builds the controls of the template.
@@ -87,16 +122,17 @@
             this.windowManager.Windows.Add(this.widgetEditorDialog);
 
             // Heading of the mode selector, followed by the four mode radio buttons. They share
-            // the group "radioModes", so only one mode can be checked, and rbMode1 starts checked.
+            // the group "radioModes", so only one mode can be checked; InitialMode decides which
+            // one starts checked, rbMode1 by default.
             this.Literal1 = this.CreateLiteral("Literal1", "ImagesResources", "SelectImageGalleryType");
-            this.rbMode1 = this.CreateRadioButton("rbMode1", true, "radioModes", "ThumbnailsPlusDetailPage");
-            this.rbMode2 = this.CreateRadioButton("rbMode2", false, "radioModes", "ThumbnailsPlusOverlay");
-            this.rbMode3 = this.CreateRadioButton("rbMode3", false, "radioModes", "ThumbnailStripPlusImage");
-            this.rbMode4 = this.CreateRadioButton("rbMode4", false, "radioModes", "SimpleList");
-
-            // SelectedIndex 0 shows the first page view at start, which is the page built for the
-            // mode whose radio button starts checked.
-            this.mpRightPane = new Telerik.Web.UI.RadMultiPage { ID = "mpRightPane", SelectedIndex = 0, CssClass = "sfRightCol" };
+            this.rbMode1 = this.CreateRadioButton("rbMode1", this.initialMode == 1, "radioModes", "ThumbnailsPlusDetailPage");
+            this.rbMode2 = this.CreateRadioButton("rbMode2", this.initialMode == 2, "radioModes", "ThumbnailsPlusOverlay");
+            this.rbMode3 = this.CreateRadioButton("rbMode3", this.initialMode == 3, "radioModes", "ThumbnailStripPlusImage");
+            this.rbMode4 = this.CreateRadioButton("rbMode4", this.initialMode == 4, "radioModes", "SimpleList");
+
+            // Modes are numbered from 1 and page views from 0, so this index shows the page built
+            // for the mode whose radio button starts checked.
+            this.mpRightPane = new Telerik.Web.UI.RadMultiPage { ID = "mpRightPane", SelectedIndex = this.initialMode - 1, CssClass = "sfRightCol" };
             // The page views are added in the same order as rbMode1 to rbMode4, so index 0 holds
             // the settings for rbMode1's mode, index 1 for rbMode2's, and so on. The whitespace
             // strings only become literal controls between them.
@@ -687,7 +723,7 @@
         protected Literal Literal13;
         protected Telerik.Web.UI.RadPageView pvMode4;
         /// <summary>
-        /// Holds the four page views in mode order; it starts on index 0.
+        /// Holds the four page views in mode order; it starts on the page of InitialMode.
         /// </summary>
         protected Telerik.Web.UI.RadMultiPage mpRightPane;
         #endregion
